When a company's VIN length lookup goes wrong, nobody can tell. A resolver exception, a missing feature and an unreadable configured value all end silently with length 17, and a VIN whose length does not match the company's expected length is rejected without a word. Support staff cannot tell a configuration problem from a typing mistake. Please have the application's trace output say which of these happened, for which company, and with which lengths or configured value. VINs themselves must stay out of the trace, and the results of validation and lookup must not change.

GetVinSize decides how long a VIN must be for a given company, and it has three ways to end up with 17 without having read a configured number. The feature can be null, CustomData can fail to parse, or the resolver can throw. Today all three are silent: a null feature skips the block, a failed Int32.TryParse just sets vinSize back to 17, and the catch block is empty. The exception, which is the most informative of the three, is lost completely.

The Guid overload of IsValidVin hides this further. It calls GetVinSize and ignores the returned bool, so even the false that marks a failed lookup goes nowhere. Afterwards it compares VIN.Length with vinSize, and a mismatch skips the whole check. The caller sees only that the VIN is not valid, with no hint that the expected length came from configuration or from the fallback.

I want the messages where the cause is known, so the three lookup messages belong in GetVinSize rather than in its caller. The bool would not be enough for the caller anyway, because it is true both for a missing feature and for an unparsable value. Letting the exception escape, or returning a richer result, would change what callers get today, which is not wanted. The length mismatch is different: only IsValidVin knows both lengths, so that message belongs directly after the GetVinSize call.

For output I use System.Diagnostics.Trace, which needs one more using directive and no new dependency. The severities differ on purpose. A resolver exception is an error, and I pass the whole exception so that its type and stack trace are kept. A value that is not an integer is a warning, because somebody has configured something that is being ignored. A missing feature is probably normal for companies that never needed a special length, so it is only information, and so is a rejected length, which is usually a typing mistake.

Take a feature whose CustomData is "17 chars". Under the present lines TryParse fails and writes 0, vinSize becomes 17 again, and GetVinSize returns true with no trace of the bad value. Under the new lines the size and the return value are the same, but a warning names the company and shows '17 chars'. Now take CustomData "71", a plausible swap of digits. It parses, so vinSize is 71 and a VIN of 17 characters fails the length comparison silently. With the new lines it still fails, but an information message gives the actual length 17 and the expected length 71, which points straight at the configuration.

Some edges need care. A null VIN has no length, so the new condition tests for null first and traces nothing in that case. In the parse failure branch I restore 17 before tracing, because a trace listener could itself throw inside the try block, and vinSize must not be left at 0 when the catch block takes over. I turn the null test round so that the missing feature has its own branch and the parse attempt follows as an else if; TryParse still runs only for a feature that exists. The messages carry lengths, the company id and the configured value, never the VIN, since a VIN identifies a particular vehicle.

The cost is volume. The lookup runs on each call of this overload, so a company without the feature produces one information message per validation. I accept that because information messages can be filtered by severity in the listener configuration, and remembering which companies have already been reported would add shared state for little gain. The summary of GetVinSize says that an exception is swallowed, which would be misleading once it is traced, so that text has to change too.

A test can attach a listener to Trace.Listeners and call the Guid overload with a VIN of the wrong length. It should pin down that the result is false, that one message contains both lengths, and that the VIN text appears nowhere. The lookup branches depend on FeaturesByCompanyResolver, which GetVinSize constructs itself, so covering them probably needs prepared feature data. There the test should check the severity, the size 17, and the return value: true for a missing or unparsable value, false for an exception.

@@ -7,6 +7,7 @@
  * GetYearOfManufactureFromVin reads index 9 on its own and returns 0 when it cannot map it.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using Garvidor.Enterprise.Entities;
 using Garvidor.Enterprise.Features;
@@ -133,6 +134,14 @@
             int vinSize = 17;
             this.GetVinSize(companyId, out vinSize);
 
+            // Only the lengths are traced, never the VIN itself.
+            if (VIN != null && VIN.Length != vinSize)
+            {
+                Trace.TraceInformation(
+                    "VIN rejected for company {0}: its length is {1}, the expected length is {2}.",
+                    companyId, VIN.Length, vinSize);
+            }
+
             //Primero que el largo del VIN sea el configurado
             if (VIN != null && VIN.Length == vinSize && !VIN.Equals("11111111111111111") && !VIN.Equals("00000000000000000"))
             {
@@ -224,7 +233,9 @@
         /// <summary>
         /// Sets vinSize to 17 before the lookup, so the out value is defined even if the resolver
         /// throws. Returns true when the lookup finishes, even if no feature is found. An exception
-        /// is swallowed, leaving false and size 17.
+        /// is traced as an error and not rethrown, leaving false and size 17. A missing feature is
+        /// traced as information and a value that is not an integer as a warning; both leave
+        /// size 17.
         /// </summary>
         public bool GetVinSize(Guid companyId, out int vinSize)
         {
@@ -238,18 +249,29 @@
                 featureResolver = new FeaturesByCompanyResolver();
                 feature = featureResolver.GetFeatureByCompany(companyId, "AcgVinMaxLengthForLookUp", true);
 
-                if (feature != null)
-                {
-                     // TryParse writes 0 to vinSize on failure, so 17 has to be restored
-                     // explicitly.
-                     if (!Int32.TryParse(feature.CustomData, out vinSize)) vinSize = 17;
+                if (feature == null)
+                {
+                    Trace.TraceInformation(
+                        "No VIN length feature found for company {0}; using length {1}.",
+                        companyId, vinSize);
+                }
+                else if (!Int32.TryParse(feature.CustomData, out vinSize))
+                {
+                    // TryParse writes 0 to vinSize on failure, so 17 has to be restored
+                    // explicitly, and before tracing, in case a trace listener throws.
+                    vinSize = 17;
+                    Trace.TraceWarning(
+                        "VIN length feature of company {0} has the value '{1}', which is not an integer; using length {2}.",
+                        companyId, feature.CustomData, vinSize);
             
                 }
                 result = true;
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "VIN length lookup failed for company {0}; using length {1}. {2}",
+                    companyId, vinSize, ex);
             }
             return result;
         }
